Screens that show a product picture have to build the path from the image folder themselves and then check whether the file is really there. When a picture has been deleted or never copied, they get a path to nothing. The application layer should hand out the path of an existing image, and fall back to the "not available" picture when the requested one is missing or has no name.

Today the class knows two things about images. It knows the folder, `rutaImatges`, which is built from the base directory and ends with the separator. It knows the placeholder, `imatgeNoDisponible`, which the constructor sets to that folder plus "noDisponible.png". Its own comment says it is only a path and that nothing checks whether the file exists. Nothing turns an image name into a usable path either. Each front end, main and administration alike, probably concatenates `rutaImatges` with a name and decides on its own what to do when the file is absent. That is the gap: the fallback picture exists as a field, but nothing applies it.

I want one shared place that answers "which file should I show for this image name". The base class already holds both the folder and the placeholder, and both `AplicacioPrincipal` and `AplicacioAdministracio` inherit from it. So two public methods here reach both front ends without touching them. `existeixImatge` tells whether a named image is present in the folder. `obtenirRutaImatge` returns the full path when it is present and `imatgeNoDisponible` otherwise. I keep them as plain methods on `Aplicacio` and do not route them through `g`. They depend only on the file system and on fields this class owns, and the forwarding methods below are meant to stay thin pass-throughs to the manager. I don't change the fields themselves. Callers that read `rutaImatges` or `imatgeNoDisponible` directly keep getting the same strings.

Edge cases. A null name, an empty name, or one of only spaces counts as "no image": `existeixImatge` returns false and the path method returns the placeholder without touching the disk. The name is joined to `rutaImatges` by plain concatenation, the same way the constructor builds the placeholder, so the folder's trailing separator is relied on in both places. If the placeholder file itself is missing, I still return its path. Deciding how to draw a missing placeholder is the caller's business, and the field's comment keeps saying that nothing checks it. That comment now points to the new fallback so the two stay linked. `File` lives in System.IO, which the file already imports.

For examples, assume "cafe.png" is in the folder and "te.png" is not. Today, a caller building the path by hand gets rutaImatges + "cafe.png" and rutaImatges + "te.png" alike, and the second one points to nothing. With the new method, "cafe.png" gives rutaImatges + "cafe.png" and "te.png" gives rutaImatges + "noDisponible.png". An empty string or null also gives rutaImatges + "noDisponible.png".

A test should create a temporary file inside `rutaImatges` after calling `IniciarAplicacio`. It should check that the file's own path comes back, then delete the file and check that the placeholder path comes back. It should also assert that null, "" and "   " all return `imatgeNoDisponible`, and that `existeixImatge` returns false for them.

@@ -28,8 +28,8 @@
         /// </summary>
         public string rutaImatges = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Imatges") + Path.DirectorySeparatorChar;
         /// <summary>
-        /// Stays null until the constructor runs, and it is only a path: nothing here checks that
-        /// the file exists.
+        /// Stays null until the constructor runs, and it is only a path: nothing checks that this
+        /// file exists. obtenirRutaImatge falls back to it when the requested image is missing.
         /// </summary>
         public string imatgeNoDisponible;
 
@@ -61,6 +61,28 @@
             // CreateDirectory does nothing when the folder already exists, so calling this more
             // than once is harmless.
             Directory.CreateDirectory(rutaImatges);
+        }
+
+        /// <summary>
+        /// Indica si la imatge amb aquest nom és a la carpeta d'imatges. Un nom buit no hi és mai.
+        /// </summary>
+        public bool existeixImatge(string nomImatge)
+        {
+            if (nomImatge == null || nomImatge.Trim().Length == 0)
+                return false;
+            return File.Exists(rutaImatges + nomImatge);
+        }
+
+        /// <summary>
+        /// Retorna la ruta completa de la imatge si existeix; si no, o si el nom és buit, retorna
+        /// imatgeNoDisponible.
+        /// </summary>
+        public string obtenirRutaImatge(string nomImatge)
+        {
+            // The placeholder path is returned as is, even if that file is missing too.
+            if (!existeixImatge(nomImatge))
+                return imatgeNoDisponible;
+            return rutaImatges + nomImatge;
         }
 
         public IList obtenirProductes() { return g.getProductes(); }
